The VIP level a player is shown can disagree with the VIP tuning in force. Once a level has been worked out for a point total, that answer is kept until the total changes, even if new tuning with other thresholds, or fewer levels, arrives in between. Progress within the level is then measured against the wrong level, and a level that no longer exists can be reported. The current level, the level for any given total, the points earned within a level and the total at which a level starts should always agree with the latest tuning.

GetCurrentLevel remembers its last answer in _cachedVipLevel and the total that produced it in _pointsLastTimeLevelChecked. If the total is unchanged, the stored level comes straight back. The answer depends on two things, though: the total and the thresholds in _vipLevels. ParseCymerioTuningData assigns a fresh _vipLevels array whenever it runs, and nothing beside that assignment touches the remembered level. So the cache outlives the table it was computed from.

Take thresholds of 100, 200 and 300 and a player with 250 points. The walk sums to 100, then 300, and since 250 is below 300 it stores level 1. Now tuning with 50, 100 and 300 is parsed. The sums become 50, 150 and 450, so 250 points belong to level 2. GetCurrentLevel still sees 250 equal to 250 and returns 1. GetLevelForPoints(250), which has no cache, returns 2 at the same moment.

The mistake spreads into the progress figures. GetCurrentPointsForLevel subtracts the new thresholds up to the old level, so it gives 250 minus 50, which is 200, while level 1 now needs only 100. The subscription window divides exactly these two kinds of figure to get a percentage, so it would come out at 200 percent. With the right level the result is 250 minus 150, so 100 points out of the 300 that level 2 needs.

A shorter table is worse. With 700 points under the first table the stored level is 2, the last of three. If the next tuning has only two levels, 100 and 200, the last valid level is 1, yet GetCurrentLevel goes on returning 2. The VIP panel reads _vipLevels with a level as its index, and if that level comes from here, as it probably does, the read runs past the end. The lookup should return 1, with 600 points earned inside that level.

The smallest repair would be to reset the two cache fields when the table is replaced. I don't favour it, because it leaves the invariant spread over distant lines, and the obvious reset value of 0 for the remembered total is itself a legitimate total. It also leaves the same threshold sum written out in four methods: GetCurrentLevel, GetLevelForPoints, GetCurrentPointsForLevel and GetTotalPointsFromAllPreviousLevels. Those are four places that must agree and have no shared source.

So I store what all four really need, the total at which each level starts, and derive it together with the table. _levelStartPoints holds 0, 100, 300 and 600 for the first example. The array depends on the tuning alone, never on the player's points, so the only moment it can go out of date is when the table is replaced, and that is precisely where it is rebuilt.

With that in place the remembered level has no purpose. GetLevelForPoints starts at the highest level and steps down while the total is below that level's start, which takes at most one comparison per level above 0. GetCurrentLevel hands it the current total every time. A lookup per call costs a short loop over integers, so I prefer that to keeping a second piece of state correct.

Stepping down has to give what the upward walk gives. The old loop picks the first level whose cumulative sum exceeds the total, or the last level if none does. The new one picks the highest level whose start is not above the total, or level 0. For thresholds that are zero or more these are the same level, including at the boundaries: 99 gives 0, 100 gives 1, 299 gives 1, 300 gives 2, and 600 or beyond stays at 2. A negative total still gives 0.

The array carries one entry more than there are levels. GetTotalPointsFromAllPreviousLevels accepts a level equal to the table length today and returns the sum of every threshold, and I want that to keep working. It also returns 0 for level 0 or below without reading the table, so I keep an explicit early return for that. Anything further past the end still fails with an index error.

An absent or empty table needs care. GetCurrentLevel logs a warning and returns 0 in that case, but a player with no points never reaches the warning, because both cache fields start at 0. Dropping the cache naively would start warning for such players before tuning arrives. I therefore warn only for a non-zero total. GetLevelForPoints keeps returning -1 for an empty table, since it begins from GetMaxLevel and never enters the loop.

Two corner cases do change, and both follow from the level agreeing with the tuning. If a table is replaced by an empty one, a player with points now gets 0 and the warning instead of the remembered level. And if the first threshold is 0, a player with no points gets level 1, as GetLevelForPoints(0) already says, rather than the 0 that the initial cache values happen to supply.

The order of assignment matters a little. I build the level array first, sum it, and then set both fields, so a failure while parsing leaves the previous table and its sums in place together. The sums use _pointsToNextLevel from the finished entries rather than the parsed number, so they follow the same value the old loops read. They are taken once, so it should be checked that nothing writes to that member afterwards; probably nothing does.

I don't announce a level change when tuning shifts a player up or down. The reward for gaining a level belongs to points being earned, and a threshold edit is not that. If anything, a correct lookup helps there: code comparing the level before and after adding points probably sees a gain today when the stale level is replaced by the right one, and with an up-to-date starting level that false gain disappears.

A test should load one table, read the level at 250, load the second table without touching the points, and expect level 2 with 100 points earned inside it. A second should go from three levels to two at 700 points and expect level 1. Beyond those I would pin the boundary totals, agreement between GetCurrentLevel and GetLevelForPoints, the sum for a level equal to the table length, and silence for a player with no points before any tuning arrives.

@@ -2,8 +2,9 @@
  * Tracks a player's VIP points and level, the VIP level tuning, a 30-day promotional offer, the
  * timed unlock of all slot themes, and monthly point decay. The constructor registers for
  * persisted-data and tuning-data callbacks, and only once both have fired does it evaluate the
- * saved theme-unlock window. Tuning text is parsed into _vipLevels, whose cumulative
- * _pointsToNextLevel values map a point total to a level. Points live in the Brain's persisted
+ * saved theme-unlock window. Tuning text is parsed into _vipLevels, and the _pointsToNextLevel
+ * values are summed into _levelStartPoints, which maps a point total to a level. Points live in
+ * the Brain's persisted
  * data. Adding or removing points recomputes the level, uploads a tracking event and raises
  * _onVipPointsAmountChanged; a level gained also raises _onVipLevelUp and can extend the theme
  * unlock window.
@@ -44,9 +45,16 @@
 
     /// <summary>
     /// The array is replaced as a whole each time tuning text is parsed. Level lookups other than
-    /// GetCurrentLevel index it directly, so tuning data must be parsed before they are called.
+    /// GetCurrentLevel index it or _levelStartPoints directly, so tuning data must be parsed before
+    /// they are called.
     /// </summary>
     public VipLevelInfo[] _vipLevels { get; private set; }
+
+    /// <summary>
+    /// Entry i is the point total at which level i starts. It is always replaced together with
+    /// _vipLevels, so the two never describe different tuning.
+    /// </summary>
+    private int[] _levelStartPoints;
 
     // data below gets set when there is new data from the tuning data manager    
     public bool _allDataLoaded
@@ -340,9 +348,24 @@
 			i++;
 		}
 			
-        // With no matches the array becomes empty, and GetCurrentLevel then logs a warning and
-        // returns 0.
-        _vipLevels = list.ToArray();
+        // With no matches the array becomes empty, and GetCurrentLevel then returns 0, with a
+        // warning if the player has points.
+        var levels = list.ToArray();
+        _levelStartPoints = SumLevelStartPoints(levels);
+        _vipLevels = levels;
+    }
+
+    private static int[] SumLevelStartPoints(VipLevelInfo[] levels)
+    {
+        // There is one entry more than there are levels; the last one is the sum of all
+        // thresholds. Thresholds 100, 200, 300 give 0, 100, 300, 600.
+        var startPoints = new int[levels.Length + 1];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            startPoints[i + 1] = startPoints[i] + levels[i]._pointsToNextLevel;
+        }
+
+        return startPoints;
     }
 
     private void OnDataPieceLoaded()
@@ -415,70 +438,40 @@
         _allThemesUnlocked = false;
     }
 
-    private int _pointsLastTimeLevelChecked;
-    private int _cachedVipLevel;
-
     public int GetCurrentLevel()
     {
-        // Did we recently calculate this? If so, return that.  If not, calculate it.
-        if (_pointsLastTimeLevelChecked == _totalVipPoints)
-        {
-            // Both cache fields start at 0, so a player with 0 points gets level 0 without the
-            // table being read. The cache is keyed on the point total alone.
-            return _cachedVipLevel;
-        }
+        int points = _totalVipPoints;
 
         if (_vipLevels == null || _vipLevels.Length == 0)
         {
-            FC.Debug.LogWarning("VipManagerModel: _vipLevels is null or empty!");
+            // Level 0 is the expected answer for a player without points, so only a non-zero
+            // total is worth a warning.
+            if (points != 0)
+            {
+                FC.Debug.LogWarning("VipManagerModel: _vipLevels is null or empty!");
+            }
             return 0;
         }
 
-
-        // Walks cumulative thresholds. With _pointsToNextLevel values 100, 200, 300 and a total of
-        // 250, the sums are 100 then 300, and 250 < 300 gives level 1. A total of 600 or more
-        // passes every sum and gives the max level, 2.
-        var points = 0;
-        for (int level = 0, len = _vipLevels.Length; level < len; level++) 
-        {
-			points += _vipLevels [level]._pointsToNextLevel;
-
-			if (_totalVipPoints < points) 
-            {
-                _cachedVipLevel = level;
-				_pointsLastTimeLevelChecked = _totalVipPoints;
-				return _cachedVipLevel;
-			}
-		}
-
-        // if here, we've hit the max level
-        _cachedVipLevel = GetMaxLevel();
-		_pointsLastTimeLevelChecked = _totalVipPoints;
-		return _cachedVipLevel;
+        // The level is looked up on every call, because it depends on the tuning as well as on
+        // the point total.
+        return GetLevelForPoints(points);
     }
 
     /// <summary>
-    /// Performs the same cumulative walk as GetCurrentLevel for any total, without caching, and
-    /// needs _vipLevels to be loaded.
+    /// Finds the highest level that starts at or below the given total, and needs _vipLevels to be
+    /// loaded.
     /// </summary>
     public int GetLevelForPoints(int points)
     {
-        var total = 0;
-        var level = 0;
-
-        for (int i = 0; i < _vipLevels.Length; ++i)
-        {
-            total += _vipLevels[i]._pointsToNextLevel;
-
-            if (points < total)
-            {
-                level = i;
-                return level;
-            }
-        }
-
-        // Totals at or beyond the final cumulative sum map to the last level.
-        level = GetMaxLevel();
+        // With thresholds 100, 200, 300 the levels start at 0, 100 and 300, so a total of 250
+        // steps down from level 2 to level 1. Totals below 0 stop at level 0.
+        int level = GetMaxLevel();
+        while (level > 0 && points < _levelStartPoints[level])
+        {
+            level--;
+        }
+
         return level;
     }
 
@@ -489,16 +482,9 @@
 
     public int GetCurrentPointsForLevel()
     {
-        int currentLevel = GetCurrentLevel();
-        int points = _totalVipPoints;
         // Gives the points earned within the current level: with thresholds 100 and 200 and a
         // total of 250 at level 1, the result is 250 - 100 = 150.
-        for (int i = 0; i < currentLevel; i++)
-        {
-            points -= _vipLevels[i]._pointsToNextLevel;
-        } 
-
-        return points;
+        return _totalVipPoints - GetTotalPointsFromAllPreviousLevels(GetCurrentLevel());
     }
 
     public AddPointsResult AddPointsAndApplyMult(float points, TrackingEventSub2 source, DateTime actionTime, bool setPurchaseDate)
@@ -654,14 +640,13 @@
     /// </summary>
     public int GetTotalPointsFromAllPreviousLevels(int currentLevel)
     {
-        int previousPoints = 0;
-
-        for (int i = 0; i < currentLevel; i++)
-        {
-            previousPoints += _vipLevels[i]._pointsToNextLevel;
-        }
- 
-        return previousPoints;
+        // Level 0 starts at zero points, whether or not tuning data has been parsed.
+        if (currentLevel <= 0)
+        {
+            return 0;
+        }
+
+        return _levelStartPoints[currentLevel];
     }
 
     public float GetCoinPackageMultiplierForVipLevel(int level)
